A receipt from a Softpay payment does not tell the customer what the payment was for. The point of sale hands over a subject text, but it only reaches the log. In the same way, nothing this app adds to a void's receipt says which transaction was voided.

Please print the subject at the foot of the payment receipt, and a line "Void of" with the trace number at the foot of the void receipt, whether approved or not. Long text must wrap to the printer width without losing anything. Without a subject or trace number, the receipt stays as it is today.

SoftpayDoPay receives SubjectString, writes it into the starting log line and then drops it. The call to m_Client.Pay takes the activity, the amount, YourReference and a callback, and that callback hands only Result and PrinterWidth to SoftpayFinished. SoftpayDoVoid is similar: TraceNr goes to the log and to the client, but the callback again carries only the result and the width. By the time the receipt is written, neither text is within reach.

The receipt body itself comes entirely from the client's own lines, each with a Label and a Value. The client cannot print a subject it never gets, so for payments the gap is certain. For voids it is softer: the client does know the trace number and might mention it somewhere in its receipt, which still has to be checked. An explicit line saying what was voided is useful even then, because it reads the same whatever the client chooses to print.

The callback lambda already solves this kind of problem for the printer width by capturing it, so I take the same route for the text. SoftpayFinished gets a third parameter, FooterText. The payment passes SubjectString as it is, and the void passes "Void of " followed by the trace number. One parameter serves both entry points, and SoftpayFinished does not need to know which kind of transaction it is finishing.

The alternative would be to give the subject to the client and let it come back among the receipt lines. That means changing what Pay accepts, and the text would then depend on how the payment app treats it. Keeping the text in a field of the class is also possible, but a field can hold the text of a different transaction if callbacks ever overlap, while a captured parameter always belongs to its own result. I leave YourReference and StornoKennzeichen alone: the reference already goes to the client, and the other is not plain text for a customer as far as I can tell.

A subject is free text, so its length is not bounded by the paper. I do not want to rely on what WriteCenterLine does with a line that is too long, so I break the text up beforehand in a small helper, WrapText. It collects words into a line while the line, one space and the next word still fit the width, and starts a new line otherwise. Splitting on any white space also means that a line break or tab inside the subject cannot end up in the middle of a printed line.

Take a width of 32 and the subject "Table 12 - Birthday dinner deposit for Saturday evening". Today the receipt ends after the client's last line and the subject appears nowhere on it. With the new code two centred lines follow: "Table 12 - Birthday dinner" with 26 characters, because adding "deposit" would make 34, and then "deposit for Saturday evening" with 28. A void of trace number 4711 today adds nothing after the client's lines, and in future ends with the single line "Void of 4711".

Some inputs need care. A null subject is harmless today, since string concatenation in the log accepts it, so it has to stay harmless; WrapText returns no lines for null, empty or blank text, and the receipt then ends where it does now. For a void without a trace number I pass an empty footer, as a bare "Void of" would say nothing. A single word longer than the width is cut into full-width pieces, so 40 characters at width 32 become 32 and 8. A width of zero would make that cutting loop run forever and a negative one would make Substring throw, so in both cases the text goes out as one trimmed line.

The footer is written for every result, approved or not. A slip for a declined payment is just as much in need of saying what it belongs to, and a condition on the outcome would only add a rule nobody asked for. The approval flag travels to the engine separately, and the footer comes before that step and does not touch it. I write it with WriteCenterLine and false as the second argument, since it has no label and value pair to set left and right.

The public signatures of SoftpayDoPay and SoftpayDoVoid stay as they are. The main engine already calls them with the subject and the trace number in place, so nothing has to change there. Two comments would become untrue, though: the one at the top that says the callback carries the printer width, and the one above the payment lambda that names only PrinterWidth as captured. Both need to mention the footer text, as does the summary of SoftpayFinished.

Tests should pin down the wrapping first: a text that fits the width exactly stays on one line, one character more moves the last word down, an overlong word is split with no character lost, and blank or null text gives no lines. Beyond that, a payment with a subject should end with the subject lines after the client's own, a payment without one should give the same receipt as before, and a void should end with its trace number. A declined payment is worth one case too, so that nobody later ties the footer to approval by accident.

@@ -2,10 +2,12 @@
  * Runs card payments and voids through a Softpay client and turns each result into the engine's
  * payment answer. Both entry points first mark the credit card module as active, with Softpay as
  * the running transaction. They then hand the current activity and a callback to the client. The
- * callback carries the printer width through to SoftpayFinished, which builds the answer and its
- * receipt on the UI thread and passes them to the engine.
+ * callback carries the printer width and a footer text through to SoftpayFinished, which builds the
+ * answer and its receipt on the UI thread and passes them to the engine. The footer is the subject
+ * of a payment or the trace number of the voided transaction.
  */
 using System;
+using System.Collections.Generic;
 using OsIndependentGuiLib;
 using TCoreLib;
 
@@ -25,16 +27,17 @@
         {
             TLog.Info("Starting Softpay Pay or Tip Amount:" + TConvertClass.IntToString(Amount) + " Reference:" + YourReference + " Subject:" + SubjectString);
             StartSoftpay();
-            // The lambda captures PrinterWidth because the client's callback receives only the
-            // result.
-            m_Client.Pay(MainActivity.CurrentActivity, Amount, YourReference, Result => SoftpayFinished(Result, PrinterWidth));
+            // The lambda captures PrinterWidth and SubjectString because the client's callback
+            // receives only the result.
+            m_Client.Pay(MainActivity.CurrentActivity, Amount, YourReference, Result => SoftpayFinished(Result, PrinterWidth, SubjectString));
         }
 
         public void SoftpayDoVoid(string TraceNr, string StornoKennzeichen, int PrinterWidth)
         {
             TLog.Info("Starting Softpay Void Tracenr:" + TraceNr + " Stornokennzeichen:" + StornoKennzeichen);
             StartSoftpay();
-            m_Client.Void(MainActivity.CurrentActivity, TraceNr, Result => SoftpayFinished(Result, PrinterWidth));
+            string FooterText = string.IsNullOrWhiteSpace(TraceNr) ? "" : "Void of " + TraceNr;
+            m_Client.Void(MainActivity.CurrentActivity, TraceNr, Result => SoftpayFinished(Result, PrinterWidth, FooterText));
         }
 
         /// <summary>The app's activity goes to the background while the Softpay app runs; OnStart ends the module on its return.</summary>
@@ -44,8 +47,51 @@
             OsIndependentMainEngine.GlobEngine.ActiveCreditCardTransaction = OsIndependentMainEngine.PossibleActiveCreditCardTransaction.softpay;
         }
 
-        /// <summary>The result with its receipt at the printer width, on the UI thread, to the engine that answers the POS server.</summary>
-        private void SoftpayFinished(Softpay.SoftpayResult Result, int PrinterWidth)
+        /// <summary>The text in lines of at most Width characters; blank text gives no lines.</summary>
+        private static List<string> WrapText(string Text, int Width)
+        {
+            List<string> Lines = new List<string>();
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return Lines;
+            }
+
+            // Without a usable width there is nothing to wrap to.
+            if (Width <= 0)
+            {
+                Lines.Add(Text.Trim());
+                return Lines;
+            }
+
+            string Current = "";
+            // A null separator splits at any white space, line breaks included.
+            foreach (string Word in Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Current.Length > 0)
+                {
+                    if (Current.Length + 1 + Word.Length <= Width)
+                    {
+                        Current += " " + Word;
+                        continue;
+                    }
+                    Lines.Add(Current);
+                }
+
+                // A word that is too long for a whole line is cut at the width.
+                string Rest = Word;
+                while (Rest.Length > Width)
+                {
+                    Lines.Add(Rest.Substring(0, Width));
+                    Rest = Rest.Substring(Width);
+                }
+                Current = Rest;
+            }
+            Lines.Add(Current);
+            return Lines;
+        }
+
+        /// <summary>The result with its receipt and footer at the printer width, on the UI thread, to the engine that answers the POS server.</summary>
+        private void SoftpayFinished(Softpay.SoftpayResult Result, int PrinterWidth, string FooterText)
         {
             MainActivity.CurrentActivity.RunOnUiThread(() =>
             {
@@ -86,6 +132,12 @@
                     }
                 }
 
+                // The footer follows the client's own lines, whether approved or not.
+                foreach (string FooterLine in WrapText(FooterText, PrinterWidth))
+                {
+                    Answer.WriteCenterLine(FooterLine, false);
+                }
+
                 // The approval flag is passed to the engine separately from the answer's error
                 // codes.
                 OsIndependentMainEngine.GlobEngine.EvalueSoftpayResult(Answer, Result.Approved);
